When a schedule test cannot find an item in a list, its failure says too little: it omits part of what was searched for, and a list path that reads as something else ends in a bare parse error. Failures should explain themselves, with passing tests unaffected.

The lookup polls a list for up to 20 seconds, and it can fail in two ways that both explain little. The count comes from int.Parse on the first word of what phone.Value(list) prints, so any text that is not a number throws a FormatException that mentions neither the list nor the item. The timeout message gives only the name and the list, followed by phone.Output. It leaves out the field the name is compared with and the key, if one was asked for. Where several items share a name, which is probably the case for repeated tasks, it can claim there is no such name while items with that name are right there.

I want one description of the wanted item, built once before the loop from field, name and the optional key, and used in both failures. For the count, int.TryParse inside Assert.True keeps the same trimming and splitting but lets me state the list, the text it printed and the item sought. I considered treating an unreadable count as zero and polling on, but that would turn an immediate failure into a 20-second wait and hide a wrong path behind a timeout. It should still fail at once.

Take the list Contacts printing null while the search is for a Description of Bob Tester. Today that ends in the FormatException; with the new lines it reads: Contacts reads "null" instead of a count, looking for Description "Bob Tester". For Name Water plants with key g7_1 in a list of 3, today's timeout starts "no Water plants in", while the new one starts: no Name "Water plants" with KeyGroup "g7_1" among the 3 item(s) of that list. A zero there tells an empty list from a mismatch.

The only visible difference for a caller is in failures: the unreadable count becomes an assertion failure rather than a FormatException, and the timeout text is fuller, still ending with phone.Output. Valid counts parse as before, and the deadline and the 300 ms pause stay. The helper serves the tests themselves, so I see no need for a separate test of its wording.

@@ -407,11 +407,21 @@
             // Items that come through the server may take a while to appear, so the search is
             // repeated for up to 20 seconds.
             var until = DateTime.UtcNow.AddSeconds(20);
+            // Names everything the item is matched on, for the messages of both failures below.
+            string wanted = $"{field} \"{name}\"";
+            if (key != null)
+            {
+                wanted += $" with KeyGroup \"{key}\"";
+            }
+
             while (true)
             {
                 // Listing the list itself prints its count between brackets, and the first word of
-                // that text is parsed as the count.
-                int count = int.Parse(phone.Value(list).Trim('[', ']').Split(' ')[0]);
+                // that text is parsed as the count. Any other text fails at once, since the path
+                // then most likely leads to no list.
+                string shown = phone.Value(list);
+                Assert.True(int.TryParse(shown.Trim('[', ']').Split(' ')[0], out int count),
+                    $"{list} reads \"{shown}\" instead of a count, looking for {wanted}");
                 for (int i = 0; i < count; i++)
                 {
                     // Each item is listed in turn and matched on the driver's exact line for the
@@ -427,7 +437,8 @@
 
                 // After a pass with no match, the search sleeps and starts again, reading the
                 // count anew.
-                Assert.True(DateTime.UtcNow < until, $"no {name} in {list}:\n{phone.Output}");
+                // The count in the message tells an empty list from one whose items do not match.
+                Assert.True(DateTime.UtcNow < until, $"no {wanted} among the {count} item(s) of {list}:\n{phone.Output}");
                 Thread.Sleep(300);
             }
         }
